When one of the door tests fails, the failure usually says very little. A door name that does not match, a missing Cat, a world absent from the save, or a pack screen that never appears all end as a bare NullReferenceException or IndexOutOfRangeException. An exception thrown inside the door arrives wrapped by reflection. Logged errors are glued to their stack traces without a separator. Each of these failures should say what was looked for and what was there instead, so that a broken door test can be diagnosed from its message without a debugger. No existing check should be loosened.

The `Touch` helper chains four lookups in three statements. It calls `Find(doorGuid).GetComponent<Door>()` and `GameObject.Find("Cat")...Head.GetComponent<Collider2D>()`, and then invokes `OnTriggerEnter2D` through `GetMethod(...).Invoke`. Door names are built from an item id and a position with one decimal, such as "item-4-12.0-3.0", so a slightly wrong coordinate is an easy mistake. When `Find` returns null, which it probably does for a missing object, the test dies with a NullReferenceException. That exception names neither the door nor the room that was loaded. The same happens if the Cat never spawned, or if the private method is renamed and `GetMethod` returns null. When the door's own handler throws, reflection wraps it in a TargetInvocationException, and the real cause is buried one level down.

In `Touch` I plan to resolve the door with `Find(doorGuid)?.GetComponent<Door>()`. I then assert that it is non-null, with a message that names the door, `MapManager.LastLoadedPolyMapPath`, and the ids in `ItemManager.Items`. The message therefore shows at once whether the name is wrong or the wrong room was loaded. Both members are already read elsewhere in the tests in the same way, so no new API is needed. The Cat lookup gets its own assert, and so does the `MethodInfo`. The invoke is wrapped so that a TargetInvocationException is rethrown as an InvalidOperationException. That exception names the door and keeps the inner exception as its cause. I use `Assert.True(x != null, ...)` rather than `Assert.NotNull`, because Unity objects may compare equal to null without being null references.

For example, if the first test is given "item-4-12-3" by mistake, today it throws a NullReferenceException inside `Touch`. With the new lines it fails with "no door 'item-4-12-3' in …Room 1; item ids: …", listing that room's items. If the door handler throws, today the report is a TargetInvocationException. After the change it reads "touching door 'item-4-12.0-3.0' threw: …", with the handler's exception attached as the cause.

`Saved` has a similar gap. `Array.IndexOf` returns -1 when the world's GUID has not been saved, and `progress[-1]` throws IndexOutOfRangeException. That message says nothing about which world was expected. I store the index, assert that it is non-negative, and include the world number, its GUID and the list of GUIDs that were saved. For a run where world 2 never saved progress, `Saved(2)` then reports "world 2 (…) has no saved progress; saved worlds: …" instead of an index error. When the index is found, the return value is unchanged.

In the ability and theme test, the log handler stores `m + s`. That joins the message and the stack trace with no separator and drops the log type. `Assert.Empty(log)` already prints the collection on failure, so the only real weakness is that each entry is hard to read. I plan to format each entry as the type, the message, a newline, and then the stack. The filter on Exception and Error stays exactly the same, so the assertion is just as strict.

The community pack test ends with `GameObject.Find("Community Pack Complete Screen").transform.localScale`. If the screen was never created, this is again a NullReferenceException. I split it into a lookup, a non-null assert that says the screen is missing after the pack's last door, and the same `Assert.Equal(Vector3.one, ...)` as before. This adds a check and removes none.

I considered a more general approach, such as a shared helper that wraps every `GameObject.Find` call. The lookups fail for different reasons, though, and each message is most useful when it names the context specific to its case, such as the room path, the item ids or the saved worlds. I also avoided reading `RSSystem.RoomSettings.CurrentRoomSettings` inside a failure message. I cannot be sure it is set or is a reference type at that point, and a diagnostic that throws on its own would be worse than none.

One edge case is that `Find` may throw by itself rather than return null. In that case the new assert never runs, but it does no harm. In the passing paths every value that was checked before is still checked with the same expected results, and the message strings appear only on failure. The tests themselves should behave the same when green. The only thing that changes is what a red run says.

@@ -15,11 +15,21 @@
 	{
 		static void Touch(string doorGuid)
 		{
-			Door door = Find(doorGuid).GetComponent<Door>();
+			// A missing door or cat would otherwise surface as a bare NullReferenceException, so
+			// both lookups name what was looked for and what the room holds instead.
+			Door door = Find(doorGuid)?.GetComponent<Door>();
+			Assert.True(door != null, $"no door '{doorGuid}' in {MapManager.LastLoadedPolyMapPath}; item ids: {string.Join(", ", ItemManager.Items.Select(i => i.data.id))}");
+			GameObject catObject = GameObject.Find("Cat");
+			Assert.True(catObject != null, $"no Cat in the scene while touching door '{doorGuid}'");
 			// The door is triggered with the head's collider through reflection, as the method is
 			// private.
-			Collider2D cat = GameObject.Find("Cat").GetComponent<Cat.CatPartManager>().Head.GetComponent<Collider2D>();
-			typeof(Door).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(door, new object[] { cat });
+			Collider2D cat = catObject.GetComponent<Cat.CatPartManager>().Head.GetComponent<Collider2D>();
+			MethodInfo trigger = typeof(Door).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(trigger != null, "Door has no private OnTriggerEnter2D to invoke");
+			try { trigger.Invoke(door, new object[] { cat }); }
+			// Reflection wraps the door's own exception; rethrowing it with the door's name keeps
+			// the real cause at the top of the failure.
+			catch (TargetInvocationException e) { throw new InvalidOperationException($"touching door '{doorGuid}' threw: {e.InnerException?.Message}", e.InnerException); }
 			// 1 s lets the room change finish.
 			EngineHost.RunSeconds(1f);
 		}
@@ -28,7 +38,9 @@
 		{
 			(string[] worlds, int[] progress) = SaveSystem.GetProgressionArrays();
 			// A world's progress sits at the same index as its GUID.
-			return progress[Array.IndexOf(worlds, Worlds.OfficialGuids[world - 1])];
+			int index = Array.IndexOf(worlds, Worlds.OfficialGuids[world - 1]);
+			Assert.True(index >= 0, $"world {world} ({Worlds.OfficialGuids[world - 1]}) has no saved progress; saved worlds: {string.Join(", ", worlds)}");
+			return progress[index];
 		}
 
 		static void Play(string button)
@@ -89,7 +101,9 @@
 				abilityID = (int)Cat.CatControls.Ability.Float, themeID = 5 }, CatTests.Floor, Worlds.Spawnpoint(new Vector2(-4, 1)));
 			Boot.Start(300, fresh: false);
 			List<string> log = new List<string>();
-			Application.logMessageReceived += (m, s, t) => { if (t == LogType.Exception || t == LogType.Error) log.Add(m + s); };
+			// Each entry keeps its type and puts the stack trace on its own line, so a failing
+			// Assert.Empty shows which error it was and where it came from.
+			Application.logMessageReceived += (m, s, t) => { if (t == LogType.Exception || t == LogType.Error) log.Add($"{t}: {m}\n{s}"); };
 			Play("W1R1");
 			Assert.Equal(Cat.CatControls.Ability.SwitchCharacter, CatTests.Controls.CurrentAbility);
 
@@ -155,7 +169,9 @@
 			}
 			finally { Door.CommunityPackCompletedAction -= complete; }
 			Assert.Equal(1, completed);
-			Assert.Equal(Vector3.one, GameObject.Find("Community Pack Complete Screen").transform.localScale);
+			GameObject screen = GameObject.Find("Community Pack Complete Screen");
+			Assert.True(screen != null, "the Community Pack Complete Screen is not in the scene after the pack's last door");
+			Assert.Equal(Vector3.one, screen.transform.localScale);
 		}
 	}
 }
